The wheel-forwarding behavior judges every turn by the first ScrollViewer it finds inside the attached element, wherever the pointer is. On a panel holding two lists, that goes wrong. If the first list is short and shows no scrollbar, the second cannot be scrolled with the wheel at all, because its turns go to the parent.

Please add an opt-in setting that makes the decision follow the scrolling area the pointer is over. A small area without a scrollbar must not hide a scrollable one around it. Existing uses must behave as they do today unless they switch it on.

The handler asks GetDescendantByType for one ScrollViewer, starting from AssociatedObject, and the header comment states the rule that follows. If that viewer shows a vertical scrollbar, the event is left alone, unless AllowScrollingWithinLimits is set and the viewer sits at the edge it is scrolled toward. Otherwise a copy goes to the parent and the original is marked handled. Nothing in the choice of viewer looks at the event, so the pointer position plays no part. That is fine for an element with a single viewer and wrong for one with several.

Take a panel whose first list is short, with no scrollbar, and whose second list is long, with a visible one. The pointer is over the second list and Delta is -120. Today the first list's viewer is picked, it has no scrollbar, so the copy goes to the parent and e.Handled becomes true, and the second list never moves. With the new UseScrollViewerUnderPointer set to true, the second list's viewer is picked. With AllowScrollingWithinLimits false, its visible scrollbar means the event is left to it and the list scrolls.

Swap the lists and the fault turns round. The long list comes first, the pointer is over the short one, and today the visible scrollbar of the long list causes the event to be left alone. The short list's own viewer then most likely swallows it and the page stays still, which is exactly the stealing this behavior exists to prevent. With the setting on, the short list's viewer is picked, no scrollbar is found on the way up, and the turn goes to the parent.

The natural source for the pointer is e.OriginalSource, because a wheel event normally starts at the element under the mouse. Walking upward from there to AssociatedObject visits only the viewers that enclose the pointer. The alternative is to collect all descendants and hit-test each one, which does more work for the same answer. I also don't want to alter GetDescendantByType: it is public and static, so other code may call it, and its first-match order should stay.

Stopping at the very nearest viewer would be a trap. A single-line TextBox normally has a ScrollViewer in its template, without a visible scrollbar. If such a box sits in a row of a long list, the nearest viewer is the box's own and the turn would go past the list to the parent. So the walk returns the nearest viewer whose ComputedVerticalScrollBarVisibility is Visible, and only if there is none does it settle for the nearest one of any kind.

The walk also has to cope with text. The original source can be a Run or Hyperlink, which is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws for those. For them I step through LogicalTreeHelper.GetParent, and for everything else through the visual tree. A logical step can jump over a viewer that lives inside a template, as probably happens with flow documents. When the walk finds no viewer, the handler therefore falls back to the existing search, so such an element is judged as it is now.

The setting defaults to false, and in that case the walk never runs and the same GetDescendantByType call decides. One limit remains for nested viewers: with AllowScrollingWithinLimits also on, an inner list at its end passes the turn to the parent of the attached element and not to an outer viewer within it. Scrolling the viewers in turn is a different feature, and I leave it out. The header comment and the comment above the search both describe the first-match rule as the only one, so both need new wording.

Tests should pin down both orders of the two-list panel with the setting off and on, a text box inside a scrollable list, and a turn that starts on a Run. One more case should place the pointer over a part of the panel outside any viewer and check that the first viewer still decides. The case where AssociatedObject is itself a ScrollViewer matters too, since the walk checks that element before it stops.

@@ -1,7 +1,8 @@
 /*
  * Passes mouse-wheel turns from an element up to its parent when the ScrollViewer inside the
- * element should not use them. On attach the behavior hooks PreviewMouseWheel. Each event searches
- * the visual tree for the first ScrollViewer. When that viewer shows a vertical scrollbar, the
+ * element should not use them. On attach the behavior hooks PreviewMouseWheel. Each event picks one
+ * ScrollViewer: the first in the visual tree or, when UseScrollViewerUnderPointer is set, one that
+ * the pointer is over. When that viewer shows a vertical scrollbar, the
  * event is left to the viewer unless AllowScrollingWithinLimits is set and the viewer already sits
  * at the edge it is being scrolled toward. In every other case a new MouseWheel event is raised on
  * the parent and the original is marked handled.
@@ -21,6 +22,13 @@
     /// bottom. When false, any visible vertical scrollbar keeps every wheel event.
     /// </summary>
     public bool AllowScrollingWithinLimits { get; set; }
+
+    /// <summary>
+    /// When true, the ScrollViewer around the mouse pointer decides what happens to the wheel, which
+    /// suits elements that contain several of them. When false, the first ScrollViewer inside the
+    /// element decides, wherever the pointer is.
+    /// </summary>
+    public bool UseScrollViewerUnderPointer { get; set; }
 
     protected override void OnAttached()
     {
@@ -69,9 +77,13 @@
 
     private void PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // The associated element is checked first, so if it is itself a ScrollViewer it is the one
-        // used.
-        ScrollViewer descendantByType = GetDescendantByType<ScrollViewer>(AssociatedObject);
+        ScrollViewer? descendantByType = null;
+        if (UseScrollViewerUnderPointer)
+            descendantByType = FindScrollViewerUnderPointer(e.OriginalSource as DependencyObject);
+
+        // This search checks the associated element first, so if it is itself a ScrollViewer it is
+        // the one used. It also steps in when there is no ScrollViewer around the pointer.
+        descendantByType ??= GetDescendantByType<ScrollViewer>(AssociatedObject);
         if (descendantByType == null)
             return;
 
@@ -111,4 +123,33 @@
         // This happens even when no parent UIElement was found to receive the copy.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Walks up from the event source to the associated element. It returns the nearest ScrollViewer
+    /// with a visible vertical scrollbar, or else the nearest ScrollViewer of any kind, or null.
+    /// </summary>
+    private ScrollViewer? FindScrollViewerUnderPointer(DependencyObject? source)
+    {
+        ScrollViewer? nearest = null;
+        DependencyObject? current = source;
+        while (current != null)
+        {
+            if (current is ScrollViewer viewer)
+            {
+                if (viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                    return viewer;
+                nearest ??= viewer;
+            }
+
+            if (current == AssociatedObject)
+                break;
+
+            // Text elements such as Run are not visuals, so only the logical tree knows their parent.
+            current = current is ContentElement
+                ? LogicalTreeHelper.GetParent(current)
+                : VisualTreeHelper.GetParent(current);
+        }
+
+        return nearest;
+    }
 }
